The tier tabs on the map's top bar drift out of step with what can actually be selected. Tabs for locked classes are disabled only when the tab panel is toggled, using a different unlock rule than the one that accepts a selection, and they are never enabled again once a class unlocks. The tabs also keep looking pressable while input is locked during map drawing or the tutorial. Tabs should always match the unlock state and the input lock. The six copies of the tab lookup and click handling should become one path.

Today the top bar handles its six tier tabs in three unconnected places. Awake looks up tierButton1 to tierButton6 with six copied pairs of lines. ToggleTabSelect walks the list and calls Disable on every index above Profile.Instance.GetHighestUnlockedClass() minus one. OnClassSelected deselects every button and selects the one for the accepted class. Nothing anywhere calls Enable on a tab button. The private ToggleClassTabButtons can enable or disable the whole row, but nothing calls it.

That creates three concrete gaps. The first is that disabling only ever goes one way. Say the profile's highest unlocked class is 3. The first time the panel opens, indices 3, 4 and 5 are disabled. If class four then unlocks while this bar is alive, the next toggle leaves index 3 alone because 3 is no longer above the limit, yet nothing re-enables it. The tab stays greyed out even though OnClass4Clicked would now be accepted.

The second gap is that the disabling and the selection use different rules. The loop in ToggleTabSelect reads the profile's highest unlocked class. OnClassSelected accepts or rejects a class through MapManager.Instance.IsUnlocked. These two probably agree in normal play, but that still has to be checked, and nothing keeps them together. If they ever differ, a tab can look usable and do nothing, or look disabled for a class that would be accepted.

The third gap is that the input lock only reaches the arrows. ToggleInput stores _allowInput and shows or hides the two arrows. Start calls it with false until the map elements are drawn, and Initialize keeps it false until the tutorial is complete. The camera controller also turns it off and on around its own work. During all of that, the OnClassNClicked handlers return at once, but the tabs look exactly as usable as before. Clicks that are silently swallowed are what makes the bar feel broken.

The fix is to have one routine decide every tab's enabled state and to call it from every place that changes the inputs to that decision. That means selection, toggling the panel, and the input flag. ToggleClassTabButtons already has the right shape and a fitting name. I give it real use: with enable set to true it enables the button of each unlocked class and disables the rest, and with enable set to false it disables all of them. Unlocked here means MapManager.Instance.IsUnlocked on the class for that index, which is index plus one, matching how the list is filled. That is the same check OnClassSelected applies, so a tab is enabled only when pressing it can succeed.

One alternative is to keep the Profile-based loop and simply add an else branch that enables lower tabs. That would fix the one-way problem but keep two sources of truth, so I drop it. Another alternative is to refresh the tabs only inside ToggleTabSelect, as now. That would still miss the input lock and any unlock that arrives between toggles, so I don't take that route either.

Enabling a button may well reset its look, because I can't rule out that Enable clears the selected highlight. So the highlight has to be reapplied after every refresh, not only inside OnClassSelected. I keep a _selectedTabIndex field, which starts at -1. OnClassSelected sets it to the accepted class minus one and then calls the refresh. The refresh ends by deselecting every button and selecting the remembered one. While the index is still -1, the highlight step returns without touching the buttons. That keeps the old behaviour from Start, where ToggleInput(false) runs before anything is selected and no Deselect call has ever happened. It also covers the case where Initialize's first OnClassSelected is rejected for a locked class, because then no tab gets highlighted at all. The existing bound check against _tabButtons.Count moves into this helper with its comment, and the negative case is now guarded as well.

ToggleInput now also calls ToggleClassTabButtons with the same flag. When the flag is false, no MapManager call is made, which matters because Start runs this before the map is ready. ToggleTabSelect replaces its Profile loop with a call using _allowInput. The comment claiming that buttons are disabled on both opening and closing no longer holds as written, so I restate it: the refresh runs on both. The summary of that method, Initialize's comment about what stays locked during the tutorial, and the file header comment about ToggleInput all need the same correction.

For the duplication, Awake becomes a loop from 1 to a private ClassTabCount of 6 that builds "tierButton" plus the number. The names and order are the same as before, so index i still belongs to class value i+1, and a missing object still fails the same way. The six click handlers keep their public names, because the button prefabs almost certainly route to them by name. Each one now forwards to a single private helper. The helper applies the _allowInput check and calls OnClassSelected with true, true, false, exactly as each handler did. I leave OnNextClassClicked and OnPreviousClassClicked alone. They read UICameraController.Instance.SelectedClass only after the input check, and moving that read ahead of the check would be a change nobody asked for.

ToggleClassSelectArrows takes a class parameter but ignores it in favour of _currentClass. I make it use mClass, and I derive the right-hand limit from _tabButtons.Count minus one instead of the literal 5. Both callers pass _currentClass and the list holds six buttons, so the limit stays 5 and the arrows behave exactly as before. The comment above it changes to match.

Callers keep working. MapUI's calls to Initialize, ToggleInput and OnClassSelected, and its direct assignment to _currentClass, are untouched. So are UICameraController's OnClassSelected call with three arguments and its ToggleInput pairs. The one visible change is intended: while the camera controller or MapUI holds input off, the tabs now show as disabled, and they come back when input returns.

Two examples. First, take the tutorial not yet complete with classes one and two unlocked. Today Initialize calls ToggleInput(false), the arrows hide until OnClassSelected shows them again, all six tabs stay in whatever state they were built with, and tab two looks clickable but ignores clicks. With the new lines, all six tabs are disabled and tab one is highlighted, because ToggleClassTabButtons(false) runs first and then OnClassSelected's refresh disables everything and selects index 0. Second, take input allowed, classes one to three unlocked, and class four unlocking mid-session. Today, opening the panel leaves index 3 disabled if it was disabled before. With the new lines, the next selection or toggle asks IsUnlocked(FOUR), gets true, and enables index 3.

A test should pin down several things. After ToggleInput(false), every tab reports disabled. After ToggleInput(true), exactly the unlocked classes' tabs are enabled and the current class's tab is selected. A class that unlocks between two refreshes becomes enabled on the next one. The arrows still hide at class one and at the sixth class. Clicking a tab while input is locked changes neither _currentClass nor the highlight.

@@ -4,7 +4,8 @@
  * arrows. Awake caches child widgets by their exact names. Start picks the first class, and
  * Initialize must then be called to apply it. Each click handler passes through OnClassSelected,
  * which refreshes labels, arrows and tabs, can close the tab panel, scrolls the camera and redraws
- * map elements. ToggleInput sets the flag that lets the handlers act.
+ * map elements. ToggleInput sets the flag that lets the handlers act and enables or disables the
+ * tier tabs to match, leaving tabs of locked classes disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,12 +40,22 @@
 	private bool _tabSelectOpen = false;
 	
 	/// <summary>
+	/// Number of tier tab buttons on the bar, named tierButton1 to tierButton6.
+	/// </summary>
+	private const int ClassTabCount = 6;
+	
+	/// <summary>
 	/// Awake fills this in order from tierButton1 to tierButton6, so index i belongs to class value
 	/// i+1.
 	/// </summary>
 	private List<MyCarsTabButton> _tabButtons = new List<MyCarsTabButton>();
 	
 	/// <summary>
+	/// Index into _tabButtons of the last accepted selection, or -1 before the first one.
+	/// </summary>
+	private int _selectedTabIndex = -1;
+	
+	/// <summary>
 	/// While this is false, every click handler returns without doing anything.
 	/// </summary>
 	private bool _allowInput = true;
@@ -61,23 +72,11 @@
 		_tabPanel = (_tabPanel == null) ? EB.Util.GetObjectExactMatch(gameObject, "TabPanel") : _tabPanel;
 		_tabAnimation = EB.Util.FindComponent<TweenPosition>(_tabPanel);
 		
-		GameObject buttonObj = EB.Util.GetObjectExactMatch(gameObject, "tierButton1");
-		_tabButtons.Add(buttonObj.GetComponent<MyCarsTabButton>());
-		
-		buttonObj = EB.Util.GetObjectExactMatch(gameObject, "tierButton2");
-		_tabButtons.Add(buttonObj.GetComponent<MyCarsTabButton>());
-		
-		buttonObj = EB.Util.GetObjectExactMatch(gameObject, "tierButton3");
-		_tabButtons.Add(buttonObj.GetComponent<MyCarsTabButton>());
-	
-		buttonObj = EB.Util.GetObjectExactMatch(gameObject, "tierButton4");
-		_tabButtons.Add(buttonObj.GetComponent<MyCarsTabButton>());
-	
-		buttonObj = EB.Util.GetObjectExactMatch(gameObject, "tierButton5");
-		_tabButtons.Add(buttonObj.GetComponent<MyCarsTabButton>());
-		
-		buttonObj = EB.Util.GetObjectExactMatch(gameObject, "tierButton6");
-		_tabButtons.Add(buttonObj.GetComponent<MyCarsTabButton>());
+		for(int i = 1; i <= ClassTabCount; i++)
+		{
+			GameObject buttonObj = EB.Util.GetObjectExactMatch(gameObject, "tierButton" + i);
+			_tabButtons.Add(buttonObj.GetComponent<MyCarsTabButton>());
+		}
 		
 		_leftArrow = EB.Util.GetObjectExactMatch(gameObject, "PreviousClassButton");
 		_rightArrow = EB.Util.GetObjectExactMatch(gameObject, "NextClassButton");
@@ -110,7 +109,8 @@
 	/// </summary>
 	public void Initialize()
 	{
-		// If the tutorial is not complete, input stays locked and the arrows stay hidden.
+		// If the tutorial is not complete, input stays locked, the arrows stay hidden and the tier
+		// buttons stay disabled.
 		ToggleInput(TutorialManager.Instance.IsTutorialCompleted());	// Locks input until tutorial is finished.
 		OnClassSelected(_currentClass, true, true, true);
 		// Plays the info tween in reverse, so the panel starts in its closed-tab position.
@@ -176,20 +176,14 @@
 	}	
 
 	/// <summary>
-	/// Opens or closes the class tab panel, disabling buttons for classes not unlocked.
+	/// Opens or closes the class tab panel, refreshing which tier buttons can be pressed.
 	/// </summary>
 	void ToggleTabSelect()
 	{
-        // Disable buttons for classes not unlocked.
-        int highestClass = (int)Profile.Instance.GetHighestUnlockedClass() - 1;
-        for (int i = 0; i < _tabButtons.Count; i++)
-        {
-            if (i > highestClass)
-            { _tabButtons[i].Disable(); }
-        }
-
-		// The state flips after the button pass, so buttons are disabled on both opening and
-		// closing.
+		// Buttons for locked classes are disabled and unlocked ones enabled again, using the same
+		// unlock check that OnClassSelected applies. The refresh runs on both opening and closing.
+		ToggleClassTabButtons(_allowInput);
+
 		_tabSelectOpen = !_tabSelectOpen;
 		
 		_infoAnimation.Play(_tabSelectOpen);
@@ -229,16 +223,10 @@
 		SetClassInfo();
 		ToggleClassSelectArrows(mClass);
 		
-		foreach(MyCarsTabButton button in _tabButtons)
-		{
-			button.Deselect();
-		}
-		
-		// This guard keeps a class value above six from indexing past the button list.
-		if((int)_currentClass-1 < _tabButtons.Count)
-		{
-			_tabButtons[(int)_currentClass-1].Select();
-		}
+		// Remembers the tab for the accepted class, then refreshes every button's enabled state
+		// and highlight so tabs for classes unlocked since the last refresh become usable.
+		_selectedTabIndex = (int)_currentClass-1;
+		ToggleClassTabButtons(_allowInput);
 		
 		if(closeTab)
 		{
@@ -259,17 +247,22 @@
 
 	void ToggleClassSelectArrows(MapManager.Class mClass)
 	{
-		// c is the zero-based index of _currentClass. The right arrow needs c below 5 (so the
-		// class is not the sixth) and the next class unlocked. The left arrow is hidden only on
+		// c is the zero-based index of mClass. The right arrow needs a tab after c (so the class
+		// is not the last tier) and the next class unlocked. The left arrow is hidden only on
 		// the first class.
-		int c = ((int)_currentClass)-1;
-		bool rightActive = c < 5 && MapManager.Instance.IsUnlocked(_currentClass+1);
+		int c = ((int)mClass)-1;
+		bool rightActive = c < _tabButtons.Count-1 && MapManager.Instance.IsUnlocked(mClass+1);
 		bool leftActive = c > 0;
 		
 		NGUITools.SetActive(_rightArrow, rightActive);
 		NGUITools.SetActive(_leftArrow, leftActive);
 	}
 	
+	/// <summary>
+	/// When enable is true, enables the tier buttons of unlocked classes and disables the rest.
+	/// When enable is false, every button is disabled. The selected tab is highlighted again
+	/// afterwards.
+	/// </summary>
 	void ToggleClassTabButtons(bool enable)
 	{
 		if(_tabButtons == null)
@@ -279,7 +272,7 @@
 
 		for(int i = 0; i < _tabButtons.Count; i++)
 		{
-			if(enable)
+			if(enable && IsTabClassUnlocked(i))
 			{
 				_tabButtons[i].Enable();
 			}
@@ -288,6 +281,36 @@
 				_tabButtons[i].Disable();
 			}
 		}
+		
+		HighlightSelectedTab();
+	}
+	
+	/// <summary>
+	/// Uses the same unlock check as OnClassSelected, for the class at value tabIndex+1.
+	/// </summary>
+	bool IsTabClassUnlocked(int tabIndex)
+	{
+		return MapManager.Instance.IsUnlocked((MapManager.Class)(tabIndex+1));
+	}
+	
+	void HighlightSelectedTab()
+	{
+		// Nothing has been selected yet, so the buttons keep the state they were built with.
+		if(_selectedTabIndex < 0)
+		{
+			return;
+		}
+		
+		foreach(MyCarsTabButton button in _tabButtons)
+		{
+			button.Deselect();
+		}
+		
+		// This guard keeps a class value above six from indexing past the button list.
+		if(_selectedTabIndex < _tabButtons.Count)
+		{
+			_tabButtons[_selectedTabIndex].Select();
+		}
 	}
 	
 	public void ToggleInput(bool toggle)
@@ -303,66 +326,54 @@
 		{
 			ToggleClassSelectArrows(_currentClass);
 		}
+		
+		// The tier buttons follow the same flag, so they cannot look pressable while clicks are
+		// ignored. Tabs of locked classes stay disabled either way.
+		ToggleClassTabButtons(toggle);
 	}
 	
 	public void OnClass1Clicked()
 	{
+		SelectClassFromInput(MapManager.Class.ONE);
+	}
+	
+	public void OnClass2Clicked()
+	{
+		SelectClassFromInput(MapManager.Class.TWO);
+	}
+	
+	public void OnClass3Clicked()
+	{
+		SelectClassFromInput(MapManager.Class.THREE);
+	}
+
+	public void OnClass4Clicked()
+	{
+		SelectClassFromInput(MapManager.Class.FOUR);
+	}
+
+	public void OnClass5Clicked()
+	{
+		SelectClassFromInput(MapManager.Class.FIVE);
+	}
+	
+	public void OnClass6Clicked()
+	{
+		SelectClassFromInput(MapManager.Class.SIX);
+	}
+	
+	/// <summary>
+	/// Shared by the tier tab handlers. It ignores the click while input is locked. Otherwise it
+	/// selects the class, closes the tab panel and scrolls to the class.
+	/// </summary>
+	void SelectClassFromInput(MapManager.Class mClass)
+	{
 		if(!_allowInput)
 		{
 			return;
 		}
 		
-		OnClassSelected(MapManager.Class.ONE, true, true, false);
-	}
-	
-	public void OnClass2Clicked()
-	{
-		if(!_allowInput)
-		{
-			return;
-		}
-		
-		OnClassSelected(MapManager.Class.TWO, true, true, false);
-	}		
-	
-	public void OnClass3Clicked()
-	{
-		if(!_allowInput)
-		{
-			return;
-		}
-		
-		OnClassSelected(MapManager.Class.THREE, true, true, false);
-	}
-
-	public void OnClass4Clicked()
-	{
-		if(!_allowInput)
-		{
-			return;
-		}
-		
-		OnClassSelected(MapManager.Class.FOUR, true, true, false);
-	}
-
-	public void OnClass5Clicked()
-	{
-		if(!_allowInput)
-		{
-			return;
-		}
-		
-		OnClassSelected(MapManager.Class.FIVE, true, true, false);
-	}
-	
-	public void OnClass6Clicked()
-	{
-		if(!_allowInput)
-		{
-			return;
-		}
-		
-		OnClassSelected(MapManager.Class.SIX, true, true, false);
+		OnClassSelected(mClass, true, true, false);
 	}
 	
 	public void OnNextClassClicked()
